The data type filter and the lookup target filters on field definitions each accept only one candidate. A caller who wants fields of either of two types, or lookups that point at any of several tables, has to run the filter once per candidate and join the results. That loses the original field order and repeats fields when a candidate occurs twice. Let these filters take several candidates in one call, for data types, table ids and table names, and keep a field when any candidate matches. Table names that are not known should be ignored. Existing single-candidate calls must behave as they do today.

WhereDataType compares x.DataType with a single Type, and the id form of WhereLookupType compares x.DataType_IsLookup_ObjectDefinitionId with a single TableId. Right beside them, WhereFieldId already takes a params array of ids. So the same family of filters lets a caller ask for several field ids at once, but not for several data types or several lookup targets. The two table name forms inherit the limit, because each resolves one TableName and passes one id on.

The workaround is to call the filter once per candidate and concatenate. Take three lookup fields in the order A, B, C with target ids 20, 10 and 20, and a dictionary that maps Contact to 10 and Matter to 20. Today, filtering on Contact gives B and filtering on Matter gives A and C, so joining the two calls gives B, A, C. The order now follows the candidates and not the definitions, and asking for Matter twice would return A and C twice. With one call for both names, a single pass over the source gives A, B, C, and each field is tested once however often a name is repeated.

I want the several-candidate forms as overloads next to the single ones, not as replacements. Turning Type or TableId into a params array would still accept most calls, but it would break a named argument and change the compiled signature for anything already built against it. With both present, a call with one value keeps binding to the single form, since C# prefers a method applicable in its normal form over one that needs params expansion. The single WhereDataType and the single id filter therefore keep their bodies exactly.

For the comparison itself, the obvious model is Contains on the candidate array. I prefer Any with the same == that the single forms use. The lookup target id is quite possibly nullable, since not every field is a lookup, and Contains on a long array does not accept a nullable argument cleanly. Keeping == means the several-candidate form agrees with the single form by construction: a field with no target id equals no candidate and is left out either way. The candidate lists are going to be a handful of entries, so a linear scan per field is fine.

Table names need a different shape, because the definitions argument comes last and params can only sit at the end. Reordering the parameters would make the overloads inconsistent, so the names go in as an IEnumerable of string in the position TableName has now. A string is not a sequence of strings, so existing calls with one name cannot drift to the new overload. The ObjectDefinitions_ByDefinitionName form simply passes Definitions.ById along, just as its single counterpart does.

The resolving logic should live in one place, so the single-name dictionary form wraps its name in an array and hands over to the sequence form. That is the one existing method whose body changes, and I need to be careful that its results do not. Today, an unknown name yields an empty sequence without touching This at all. If I merely passed an empty id array to the filter, the result would still be empty, but Where would be called on This, and a null source would start to throw. Assigning Result only when at least one id was found keeps that path as it is.

Following one name through both versions: with Matter, the present lines find 20 and filter on it, giving A and C; the new lines collect a list holding only 20 and filter on that, giving A and C in the same order. With a name such as Invoice that is absent from the dictionary, the present lines return the initial empty Result, and so do the new ones. For Contact and Invoice together, Invoice is skipped and B comes back.

Timing deserves a thought as well. The name lookup happens at call time today, while the filtering over fields is deferred. I keep that split: the names are read and resolved immediately, once, and only the Where is lazy. A caller can hand in a one-shot sequence of names without surprises when the result is enumerated more than once. Matching of names still goes through TryGetValue, so the dictionary's own comparer keeps deciding about case.

Passing no candidates has to mean something definite. An empty array of types or ids makes Any false for each field, so nothing matches, and an empty list of names gives the empty Result. That reading is consistent across the new overloads, and I state it in the comments, because someone could otherwise expect no restriction at all. The header comment also speaks of a table name in the singular, so it needs to describe both ways of calling.

Tests should pin the A, B, C ordering for two names, a repeated name that yields no repeated field, a mix of known and unknown names, and empty candidates. Two data types in one call should return the fields of either type in source order. For the single-name form I would check a known name, an unknown one, and an unknown one on a null source, since those are the cases where the shared resolving code could change behaviour.

@@ -2,8 +2,9 @@
  * Extension methods that filter field and option definitions and resolve default definitions
  * against them. The filters return deferred Where sequences. FindField and FindOption try an
  * identifier first and a display text second, and return null instead of throwing when nothing
- * matches. The WhereLookupType overloads go from a table name, through a name-to-id dictionary, to
- * a filter on the lookup target id.
+ * matches. The WhereLookupType overloads go from one or more table names, through a name-to-id
+ * dictionary, to a filter on the lookup target id. WhereDataType and WhereLookupType accept one
+ * candidate or several; with several, a field passes when it matches any of them.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Connectivity.CenterBase;
@@ -53,6 +54,14 @@
         {
             return This.Where(x => x.DataType == Type);
         }
+        /// <summary>
+        /// Keeps the fields whose data type is any of the given types, in their original order.
+        /// </summary>
+        public static IEnumerable<FieldDefinitionJson> WhereDataType(this IEnumerable<FieldDefinitionJson> This, params FieldDefinitionDataType[] PotentialTypes)
+        {
+            // Calling with no types gives an empty array, so no field matches.
+            return This.Where(x => PotentialTypes.Any(y => x.DataType == y));
+        }
         public static IEnumerable<FieldDefinitionJson> WhereFieldId(this IEnumerable<FieldDefinitionJson> This, params long[] PotentialIds)
         {
             // Calling with no ids gives an empty array, so no field matches.
@@ -70,18 +79,47 @@
         {
             return This.Where(x => x.DataType_IsLookup_ObjectDefinitionId == TableId);
         }
+        /// <summary>
+        /// Keeps the fields that look up to any of the given tables, in their original order.
+        /// </summary>
+        public static IEnumerable<FieldDefinitionJson> WhereLookupType(this IEnumerable<FieldDefinitionJson> This, params long[] PotentialTableIds)
+        {
+            // Calling with no ids gives an empty array, so no field matches.
+            return This.Where(x => PotentialTableIds.Any(y => x.DataType_IsLookup_ObjectDefinitionId == y));
+        }
         public static IEnumerable<FieldDefinitionJson> WhereLookupType(this IEnumerable<FieldDefinitionJson> This, string TableName, ObjectDefinitions_ByDefinitionName Definitions)
         {
             return This.WhereLookupType(TableName, Definitions.ById);
         }
+        public static IEnumerable<FieldDefinitionJson> WhereLookupType(this IEnumerable<FieldDefinitionJson> This, IEnumerable<string> PotentialTableNames, ObjectDefinitions_ByDefinitionName Definitions)
+        {
+            return This.WhereLookupType(PotentialTableNames, Definitions.ById);
+        }
         public static IEnumerable<FieldDefinitionJson> WhereLookupType(this IEnumerable<FieldDefinitionJson> This, string TableName, IDictionary<string, long> Definitions)
         {
+            return This.WhereLookupType(new[] { TableName }, Definitions);
+        }
+        /// <summary>
+        /// The table names are resolved when the method is called; only the filtering of the
+        /// fields is deferred.
+        /// </summary>
+        public static IEnumerable<FieldDefinitionJson> WhereLookupType(this IEnumerable<FieldDefinitionJson> This, IEnumerable<string> PotentialTableNames, IDictionary<string, long> Definitions)
+        {
             IEnumerable<FieldDefinitionJson> Result = [];
-            // An unknown table name gives an empty sequence rather than an exception, and name
-            // matching uses the dictionary's own key comparer.
-            if (Definitions.TryGetValue(TableName, out var tableId))
+            var TableIds = new List<long>();
+            foreach (var TableName in PotentialTableNames)
             {
-                Result = This.WhereLookupType(tableId);
+                // An unknown table name is skipped rather than causing an exception, and name
+                // matching uses the dictionary's own key comparer.
+                if (Definitions.TryGetValue(TableName, out var tableId))
+                {
+                    TableIds.Add(tableId);
+                }
+            }
+            // When no name is known the sequence stays empty.
+            if (TableIds.Count > 0)
+            {
+                Result = This.WhereLookupType(TableIds.ToArray());
             }
             return Result;
         }
